The moniker for implicit datum axes spells out very small decisions at length. Type tests take a cast, a separate null check and another branch, `ResolveSurvivors` hides its single rule inside nested conditions, and members that only forward to `faceMoniker` fill four lines each. A reader has to work through that ceremony to see which evaluations yield an axis and which questions the inner moniker answers. Please bring these members to current C# idiom so that the rules stand out. Equality, resolution results, order of survivors, signatures and the `ToString` text must all stay as they are.

The class wraps one inner moniker, `faceMoniker`, and most of its members either forward to it or add one condition to its answer. The present code does this correctly, so I am not looking for a bug. What bothers me is that the form hides how little each member decides. `IsDirectlyResolvable`, `GetHashCode` and `InterDocRelationship` are each a single forwarded call, yet they take as much vertical space as a member with real logic.

The clearest case is the use of `as` followed by a null comparison. `Equals` declares `other`, assigns it with `obj as ImplicitDatumAxisMoniker<TEvaluation>`, returns false if it is null, and only then compares the inner monikers. `ResolveSurvivors` does the same with `INominalFace`. In both places the variable exists before anyone knows whether it is usable. A type pattern joins the test and the declaration, so the name is only assigned where the test has succeeded.

In `ResolveSurvivors` the ceremony costs the most. There is an outer condition for the cast and an inner one for the axis geometry or the composite relationship, and neither has an else branch. The rule is really one sentence: the survivor is a face, and it has either axis geometry or a relationship. I want one condition that reads like that sentence, with the two alternatives on their own lines. The parentheses around the alternatives are essential, because `&&` binds tighter than `||`. Without them `face` would not be definitely assigned in the second alternative, and the compiler would reject the code.

Two survivors show that the result is the same. Take an evaluation that is not an `INominalFace`: today the cast gives null and the loop moves on, and with the pattern the first operand is false, so nothing else is evaluated. Now take a face whose `GetGeometry<IHasAxisGeometry>()` returns null but for which `FindFaceRelationship` returns an object. Today it passes the outer test and the second half of the inner test, and an axis is added. With the joined condition it passes in the same way, and the geometry is still asked for before the relationship.

I considered turning that loop into a LINQ query with `OfType`, `Where` and `Select`. It would be shorter still, but the method collects into a `LazyList` and returns `evals.List`, and I do not want to swap that collection for another. What `List` hands back when nothing was added is probably a deliberate choice of that type. Keeping the loop and its `LazyList` leaves that question alone and keeps the survivors in the order in which the inner moniker supplies them.

`Resolve` has two early exits that both return null, followed by the one successful return. I can state it as a single choice: if the face is present and `ImplicitDatumAxis.IsValidFor` accepts it, create the axis, otherwise return null. The local `face` stays as it is, since it is used three times. Short-circuiting matters here, because `IsValidFor` must not be called with null. With a source that no longer resolves, `face` is null, the left operand is false and the method returns null without reaching `IsValidFor`, just as the first early exit does today.

I could also write `faceMoniker.Resolve(context) is IEvaluation face` and drop the local declaration. I decide against it. The declared type is already `IEvaluation`, so such a pattern would look like a type test while being only a null check. A plain `face != null` says what is meant, and I keep type patterns for the two places where the type is truly in question.

For `Equals` I check null, a foreign type and a matching type. With `obj` null, `as` yields null and the method returns false, and the pattern is likewise false for null. With a moniker that has a different type argument, the cast fails today and the pattern fails too, so the documented rule that typed variants never compare equal still holds. With a matching type, both forms return `other.faceMoniker.Equals(faceMoniker)`, with the receiver and argument in the same positions.

One small difference in meaning deserves a look. `other == null` would use an overloaded equality operator if the base class declared one, while a pattern never does. I would still check `Moniker<TEvaluation>` for such an operator, but an ordinary overload would treat null the same way, so I expect no effect. If anything, the pattern is the safer form inside an `Equals` implementation, because it cannot call back into it.

The remaining members become expression-bodied: `GetHashCode`, `ResolvesTo`, `IsDirectlyResolvable`, the two inter-document properties, `ConvertToTypedMoniker`, `IsCanonical` and `ToString`. The properties have only a getter now and still have only a getter afterwards, so nothing changes for code that inspects them. I keep the modifiers in their present order, because reordering them is a separate matter of taste. In `ResolvesTo` I also drop the redundant `this.` qualifier, which does not alter which `Equals` is chosen.

Two details must not be tidied away. `HasInterDocRelationshipCore` tests `faceMoniker != null` before reading from it, whereas `InterDocRelationship` does not. I keep both exactly so, because the guard makes the first property answer false for an instance without an inner moniker. I also leave the concatenation in `ToString`. An interpolated string would need doubled braces next to the placeholder's own braces, which is harder to read than the present text with its literal `{` and `}`.

The compiler version is the one outside condition. Expression-bodied members need C# 6 and type patterns need C# 7, so the project's language setting has to allow at least C# 7. That is probably the case, but it should be confirmed by a build. Callers need no change: `ImplicitDatumAxis` constructs this moniker from `evaluation.Moniker`, and neither the constructor nor any signature is touched.

A test should pin down results and not form. For equality it should cover null, an equal inner moniker, and the same inner moniker under a different type argument. For `Resolve` it should cover a source that resolves to null and one that `IsValidFor` rejects, both giving null. For `ResolveSurvivors` the useful set is a survivor that is not a face, a face with axis geometry, a face with only a composite relationship, and a face with neither. Only the two middle ones should produce an axis, in the order supplied. Such tests should pass equally against the present code, which makes them a fair check on this rewrite.

@@ -42,19 +42,10 @@
         /// Monikers are equal only when they have the same TEvaluation argument and equal inner
         /// monikers, so typed variants of one axis never compare equal.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            ImplicitDatumAxisMoniker<TEvaluation> other = obj as ImplicitDatumAxisMoniker<TEvaluation>;
-            if (other == null)
-                return false;
+        public override bool Equals(object obj) =>
+            obj is ImplicitDatumAxisMoniker<TEvaluation> other && other.faceMoniker.Equals(faceMoniker);
 
-            return other.faceMoniker.Equals(faceMoniker);
-        }
-
-        public override int GetHashCode()
-        {
-            return faceMoniker.GetHashCode();
-        }
+        public override int GetHashCode() => faceMoniker.GetHashCode();
 
         /// <summary>
         /// Returns null when the source no longer resolves or can no longer carry an axis;
@@ -63,23 +54,16 @@
         public override IEvaluation Resolve(IEvalContext context)
         {
             IEvaluation face = faceMoniker.Resolve(context);
-            if (face == null)
-                return null;
-
-            if (!ImplicitDatumAxis.IsValidFor(face))
-                return null; 
-
-            return ImplicitDatumAxis.Create(face);
+            return face != null && ImplicitDatumAxis.IsValidFor(face)
+                ? ImplicitDatumAxis.Create(face)
+                : null;
         }
 
         /// <summary>
         /// Compares against the evaluation's own moniker, so any axis whose moniker wraps an equal
         /// source moniker and type argument matches.
         /// </summary>
-        public override bool ResolvesTo(IEvaluation eval)
-        {
-            return this.Equals(eval.Moniker);
-        }
+        public override bool ResolvesTo(IEvaluation eval) => Equals(eval.Moniker);
 
         /// <summary>
         /// Only surviving faces with axis geometry or a composite relationship produce axes.
@@ -90,49 +74,34 @@
             LazyList<IEvaluation> evals = new LazyList<IEvaluation>();
             foreach (IEvaluation evaluation in faceMoniker.ResolveSurvivors(context))
             {
-                INominalFace face = evaluation as INominalFace;
-                if (face != null)
+                if (evaluation is INominalFace face
+                    && (face.ModelerFace.GetGeometry<IHasAxisGeometry>() != null
+                        || CompositeRelationshipHelper.FindFaceRelationship(face) != null))
                 {
-                    if (face.ModelerFace.GetGeometry<IHasAxisGeometry>() != null || CompositeRelationshipHelper.FindFaceRelationship(face) != null)
-                    {
-                        evals.Add(ImplicitDatumAxis.Create(face));
-                    }
+                    evals.Add(ImplicitDatumAxis.Create(face));
                 }
             }
             return evals.List;
         }
 
-        public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
-        {
-            return faceMoniker.IsResolvable(doc, def);
-        }
+        public override bool IsDirectlyResolvable(IDocument doc, IDefinition def) =>
+            faceMoniker.IsResolvable(doc, def);
 
-        protected override sealed bool HasInterDocRelationshipCore
-        {
-            get { return faceMoniker != null && faceMoniker.HasInterDocRelationship; }
-        }
+        protected override sealed bool HasInterDocRelationshipCore =>
+            faceMoniker != null && faceMoniker.HasInterDocRelationship;
 
-        public sealed override InterDocRelationship InterDocRelationship
-        {
-            get { return faceMoniker.InterDocRelationship; }
-        }
+        public sealed override InterDocRelationship InterDocRelationship =>
+            faceMoniker.InterDocRelationship;
 
         /// <summary>
         /// Conversion keeps the same inner moniker and changes only the type argument.
         /// </summary>
-        public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
-        {
-            return new ImplicitDatumAxisMoniker<TOtherEvaluation>(faceMoniker);
-        }
+        public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>() =>
+            new ImplicitDatumAxisMoniker<TOtherEvaluation>(faceMoniker);
 
-        public sealed override bool IsCanonical
-        {
-            get { return true; }
-        }
+        public sealed override bool IsCanonical => true;
 
-        public override string ToString()
-        {
-            return "DatumAxisMoniker: faceMoniker {" + faceMoniker + "}";
-        }
+        public override string ToString() =>
+            "DatumAxisMoniker: faceMoniker {" + faceMoniker + "}";
     }
 }
